The ReadLine operation always pushes every line of the file. A caller who wants only the first few lines, or wants to pass over a heading, has to take all the rows and discard most of them, which is slow on large files.

Please add two optional inputs: `startline`, the number of the first line to push, and `maxlines`, the most lines to push. Reading should stop once the last wanted line is out. Line numbers must still be those of the file. A start beyond the end gives no rows. Values that are not whole numbers of 1 or more should be an error. Without these inputs, results stay as they are.

The operation describes itself as reading a file one byte at a time, cutting it on a separator and pushing one row per piece. Every time the separator is found, the piece goes out with `context.hi` and `context.ht`, and whatever is left at the end of the file goes out as one more row. Nothing in between asks whether the caller wants that row. The declared inputs are `file`, `separator` and `encoding`, so a caller has no means of saying so either.

That matters more here than it would in a reader that works on large blocks. The cost of a row is paid per byte, and then again in decoding and pushing. Somebody who needs three lines from the top of a long file pays for the whole of it. The natural remedy is to let the caller name a window of lines, and to leave the loop as soon as that window has been served.

I want two inputs, not one. A limit alone covers looking at the top of a file, but passing over a heading needs a starting point, and the two together allow reading a file in portions. I call them `startline` and `maxlines`, in the lower case of the existing inputs. `startline` declares a default of 1, while `maxlines` declares none, and its description says that all lines are pushed when it is not set.

Inside `Run` I turn the pair into two bounds, `startLine` and `lastLine`. The running `line` counter already holds the 1-based number of the piece being gathered, so comparing it with the bounds is enough and no second counter of pushed rows is needed. The counter keeps advancing over passed-over lines, which means the `line` output still names the position in the file. Renumbering from 1 would make the rows useless for finding the place again.

`lastLine` is a `long` on purpose. When `maxlines` is absent I use `int.MaxValue` as the count, and adding a `startLine` of 2 or more to that would overflow an `int` into a negative bound, so nothing would be pushed. With the sum done as `long`, a start of 2 and no limit gives 2147483648, which the counter never passes. A file with more lines than an `int` can count is already beyond what the `line` counter handles, and I leave that alone.

Take a file holding a, b and c with a line feed between them and none at the end, and the separator set to a line feed. Today the rows are a with 1, b with 2 and c with 3, whatever the caller needs. With `startline` 2 and `maxlines` 1, `startLine` is 2 and `lastLine` is 2 + 1 - 1, so 2. Piece a is found at line 1 and not pushed, b is pushed with line 2, the counter becomes 3, and since 3 is greater than 2 the loop ends before c is gathered.

The row after the loop needs care, because it is pushed unconditionally today. After an early stop `lineData` has just been reset to an empty array, so leaving that push alone would send a spurious empty row with line 3 in the example above. Checking `line` against both bounds deals with this, since an early stop always leaves the counter past `lastLine`. The same check covers a start beyond the end: for a file of two lines and `startline` 5, the counter ends at 2 and nothing goes out.

A trailing separator is worth a second example. A file holding just a and a line feed gives two rows today: a with line 1, and an empty piece with line 2. That may look odd, but callers may count on it, so without the new inputs it stays. With `maxlines` 1 only the first row appears, because the counter reaches 2 while `lastLine` is 1. The empty remainder counts as a line like any other, so `startline` 2 alone yields exactly that empty row.

Passed-over pieces still have to be gathered, as the separator is recognised by comparing the end of the collected bytes. I could seek ahead only if I knew where the lines begin, and I do not. What a skipped line saves is the decoding and the push. The larger saving is the early exit, and the `break` leads straight to the `fileToRead.Jr()` call that already follows the loop, so the stream gets the same treatment as after a full read.

For bad values I prefer an error to a silent fallback. Treating `maxlines` of 0 or "ten" as no limit would push the whole file at somebody who asked for a little of it. The parsing sits in the first `try`, next to the `file` input, where any exception becomes an `OfxException` with the code `file:readLine`. An `ArgumentException` thrown there is wrapped the same way, and this happens before the file is opened. A missing or blank value means the default; I expect `JK` to give null for an input that is not set, though that probably deserves a quick check.

The two places that push a row now both need a condition around the same three calls. I move those calls into one small helper, `PushLine`, keeping their order and texts, so each place shows only its own condition. The opening comment and the example beside the separator search also need rewording, as both say that a found piece is always output.

A test should pin the window from the first example, the trailing separator with and without `maxlines` 1, a start past the end giving no rows, and a start of 2 with no limit, which guards the overflow. It should also confirm that 0, a negative number and a word are each refused, and that a call with neither input gives the same rows as before. One thing to check by hand is how the surrounding program treats a run that pushes nothing, since until now there was always at least the final row.

@@ -2,8 +2,12 @@
  * Reads a file one byte at a time, splits it on a separator and pushes one row per piece with a
  * 1-based line number. After each byte, GetLastIndex checks whether the bytes gathered so far end
  * with the separator encoded in the chosen encoding. If they do, GetValidData cuts the separator
- * off and the piece is decoded and pushed. Whatever remains at end of file is pushed as a last
- * row.
+ * off and the piece is decoded and pushed. Whatever remains at end of file counts as a last
+ * piece.
+ *
+ * The optional startline and maxlines inputs limit which pieces are pushed. Pieces before
+ * startline are read but not pushed, and reading stops once maxlines pieces have been pushed.
+ * The line number is always the position in the file, not in the pushed rows.
  */
 using System;		 // for Exception
 using System.IO;
@@ -26,6 +30,8 @@
 					   "<input name=file desc='The name of the file to read.' required=true/>" +
 					   "<input name=separator desc='The separator of the file.' default='\n' />" +
 					   "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />" +
+					   "<input name=startline desc='The number of the first line to push. Default is 1' default='1' />" +
+					   "<input name=maxlines desc='The most lines to push. All lines are pushed when it is not set.' />" +
 					   "<output name=line desc='The Line number of the file'/>" +
 					   "<output name=data desc='The file data.'/>" +
 					   "</rsb:info>";
@@ -41,10 +47,15 @@
 		{
 			IFileService fileServ = (FileServiceClient)context.JD("file.service");
 			string strFileNoSlash;
+			int startLine;
+			// A long, because startLine plus the default count does not fit in an int.
+			long lastLine;
 
 			try
 			{
 				strFileNoSlash = OperationHelper.H(context.Jb(context.JK("file")), "utf-8");
+				startLine = GetLineInput(context, "startline", 1);
+				lastLine = (long)startLine + GetLineInput(context, "maxlines", int.MaxValue) - 1;
 			}
 			catch (Exception e)
 			{
@@ -76,21 +87,27 @@
 					lineData = AppendBytes(lineData, buf);
 
 					// Example: separator "\r\n" in UTF-8 with lineData "ab\r\n" (4 bytes) gives
-					// index 2, so "ab" is output.
+					// index 2, so "ab" is the piece.
 					int index = GetLastIndex(lineData, strSeperator, strEncoding);
 					// sep found
 					if (index != -1)
 					{
-						context.hi("data", OperationHelper.d(GetValidData(lineData, index), strEncoding));
-						context.hi("line", line.ToString());
-
-						context.ht("File read.", "File data for " + strFile);
+						if (line >= startLine)
+						{
+							PushLine(context, GetValidData(lineData, index), line, strEncoding, strFile);
+						}
 
 						// reset values for next loop
 						lineData = new byte[0];
 						// Clearing the buffer here means the next piece starts right after the
 						// separator.
 						line = line + 1;
+
+						// The last wanted line is out, so the rest of the file is not read.
+						if (line > lastLine)
+						{
+							break;
+						}
 					}
 				}
 				fileToRead.Jr();
@@ -98,10 +115,11 @@
 				// second time.
 				fileToRead = null;
 
-				context.hi("data", OperationHelper.d(lineData, strEncoding));
-				context.hi("line", line.ToString());
-
-				context.ht("File read.", "File data for " + strFile);
+				// After an early stop line is already past lastLine, so no empty row is pushed.
+				if (line >= startLine && line <= lastLine)
+				{
+					PushLine(context, lineData, line, strEncoding, strFile);
+				}
 			}
 			catch (IOException e)
 			{
@@ -114,6 +132,33 @@
 					fileToRead.Jr();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes one piece and pushes it as a row with its 1-based line number.
+		/// </summary>
+		private void PushLine(ProcedureContext context, byte[] piece, int line, string encodingName, string file) {
+			context.hi("data", OperationHelper.d(piece, encodingName));
+			context.hi("line", line.ToString());
+
+			context.ht("File read.", "File data for " + file);
+		}
+
+		/// <summary>
+		/// Reads an optional input that holds a line number or a number of lines. A missing or
+		/// blank input gives defaultValue. Anything but a whole number of 1 or more is an error.
+		/// </summary>
+		private int GetLineInput(ProcedureContext context, string name, int defaultValue) {
+			string value = context.JK(name);
+			if(value == null || value.Trim().Length == 0) {
+				return defaultValue;
+			}
+
+			int number;
+			if(!int.TryParse(value, out number) || number < 1) {
+				throw new ArgumentException("The " + name + " input must be a whole number of 1 or more, but is '" + value + "'.");
+			}
+			return number;
 		}
 
 		/// <summary>
